The Huffman trees in the gzip decoder store two children per node, the 0-bit child in the upper 16 bits and the 1-bit child in the lower 16. That layout is spelled out by hand wherever a tree is read or built. Building a tree repeats the whole "find or create the child" block once for each bit value, and decoding repeats the choice again. Each copy has to stay in step with the others. I want that layout expressed in one place, with decoding results for every stream exactly as they are today.

Every tree node in this decoder is one int. A negative value is a leaf whose low 16 bits hold the symbol. Otherwise the upper 16 bits index the child for a 0 bit and the lower 16 bits index the child for a 1 bit. readCode picks between tree[branch >> 16] and tree[branch & 0xFFFF] with an if/else on the current input bit. The insertion loop in createHuffmanTree has two near-identical blocks, one per bit value. Each reads the matching half of tree[index], creates a child at tree_end when that half is 0, and otherwise follows it. The blocks differ only in the shift and mask.

That is the weakness. The node layout lives in three places. The two insertion blocks run to about thirty lines and differ only in the shift and mask. A change to the layout, or a fix to one block, has to be repeated by hand in the other.

I plan two small static helpers that own the layout. getChild(node, bit) returns node >> 16 for bit 0 and node & 0xFFFF for bit 1. setChild(node, bit, child) returns node | child << 16 for bit 0 and node | child for bit 1. readCode then becomes one lookup, tree[getChild(branch, bit)]. The insertion loop becomes a single block that computes bit, reads the child, and either creates it with setChild or follows it.

I keep the 0-bit side as a plain >> 16 with no extra mask on purpose. The current code does not mask that half, so for an inconsistent set of code lengths, where a new code runs into an existing leaf, the helper gives the same negative index the old lines did. It therefore fails in the same way. A single shift-and-mask expression would look neater but would quietly change that corner case, which is not what this work is about.

The bit is computed as (code >> position) & 1 in the builder and (buffer_byte >> buffer_bit) & 1 in readCode. The old tests were (code & (1 << position)) == 0 and (buffer_byte & (1 << buffer_bit)) == 0. code is a non-negative canonical code below 2^16 and buffer_byte is masked to 0..255, so both forms pick the same branch for every value. The rest of the loop is untouched: the order of tree_end allocation, the leaf marking with 0x80000000 | i, and the cursor handling in readCode. Trees therefore come out bit-for-bit identical. The readCode summary already describes the layout in these terms, so it stays true. I move the "tree_end is the next free slot" note into the merged block.

Here is an example with symbols 0 to 3 having lengths 2, 1, 3 and 3, which gives codes 10, 0, 110 and 111. Under both versions, inserting symbol 0 takes bit 1 at the root, whose lower half is 0. The root therefore becomes 0x00000001 and tree[1] is created. Bit 0 at tree[1] gives tree[1] = 0x00020000, and tree[2] becomes the leaf 0x80000000. Symbol 1, with bit 0 at the root, sets the root to 0x00030001 and makes tree[3] the leaf for 1. Now decode the stream bits 1 then 0. getChild(0x00030001, 1) is 1, and tree[1] is 0x00020000. getChild(0x00020000, 0) is 2, and tree[2] is negative, so readCode returns 0. These are the same indices the old if/else produced.

Nothing outside the tree code changes. inflateFixed and inflateDynamic still call createHuffmanTree with the same arguments and receive the same arrays. inflateBlock and decodeCodeLengths still call readCode. Inflate's public signature and its exceptions are as before. The existing test that inflates to "aaaaaaaaaa" should still pass unchanged. The helpers are private, and no other file probably reaches into these internals.

Tests should pin down the tree logic, which is shared by every block type. That means one stream with a fixed-Huffman block and one with a dynamic block whose literal lengths span several bit lengths. Both should inflate to known text, so that any slip in either half of a node shows up as wrong output or an index exception. A stream with a match back-reference would also exercise the distance tree, which goes through the same helpers.

@@ -332,6 +332,23 @@
         }
 
         /// <summary>
+        /// Returns the child index that bit selects in a tree node: bit 0 takes the upper 16 bits
+        /// and bit 1 the lower 16.
+        /// </summary>
+        private static int getChild(int node, int bit)
+        {
+            return bit == 0 ? node >> 16 : node & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Returns node with child stored in the half that bit selects; that half must still be 0.
+        /// </summary>
+        private static int setChild(int node, int bit, int child)
+        {
+            return bit == 0 ? node | child << 16 : node | child;
+        }
+
+        /// <summary>
         /// Walks the tree one input bit at a time from the root at tree[0]: a 0 bit follows the
         /// child index in the upper 16 bits and a 1 bit the one in the lower 16. A negative entry
         /// is a leaf whose low 16 bits are the symbol. It shares the cursor with readBits, so calls
@@ -346,10 +363,7 @@
                 if (buffer_bit == 0)
                     buffer_byte = buffer[buffer_index++] & 0xFF;
 
-                if ((buffer_byte & (1 << buffer_bit)) == 0)
-                    branch = tree[branch >> 16];
-                else
-                    branch = tree[branch & 0xFFFF];
+                branch = tree[getChild(branch, (buffer_byte >> buffer_bit) & 1)];
 
                 buffer_bit = (buffer_bit + 1) & 7;
             }
@@ -396,36 +410,21 @@
 
                     int index = 0;
                     // Inserts the code starting from its most significant bit, the order in which
-                    // readCode takes stream bits; tree_end is the next free slot.
+                    // readCode takes stream bits.
                     for (int position = len - 1; position >= 0; position--)
                     {
-                        if ((code & (1 << position)) == 0)
+                        int bit = (code >> position) & 1;
+                        int node = getChild(tree[index], bit);
+
+                        if (node == 0)
                         {
-                            int node = tree[index] >> 16;
-
-                            if (node == 0)
-                            {
-                                tree[index] |= tree_end << 16;
-                                index = tree_end++;
-                            }
-                            else
-                            {
-                                index = node;
-                            }
+                            // tree_end is the next free slot.
+                            tree[index] = setChild(tree[index], bit, tree_end);
+                            index = tree_end++;
                         }
                         else
                         {
-                            int node = tree[index] & 0xFFFF;
-
-                            if (node == 0)
-                            {
-                                tree[index] |= tree_end;
-                                index = tree_end++;
-                            }
-                            else
-                            {
-                                index = node;
-                            }
+                            index = node;
                         }
                     }
 
